GOOSE block addresses are handled unreliably. Filling a block whose Address has a MAC but no APPID or no VLAN entry crashes. A block with no MAC entry refuses to fill at all, so it cannot be edited or removed cleanly. Saving writes only into address entries that already exist, so values typed for missing ones are silently lost. If the MAC entry is missing, none are written.

Each address value should be read on its own, with missing ones treated as empty. Saving should create whatever entries a value needs, in the usual order.

Today the address part of a control block is anchored on the MAC entry. FillGoCB selects the MAC-Address P through Path_MacAddress and returns false if it is absent. It then takes that node's parent and reads APPID, VLAN-PRIORITY and VLAN-ID from it through the three relative paths. Each of those reads calls InnerText on the select result without a check. The comment there says the three entries "must be present", but nothing enforces that.

So a GSE whose Address holds a MAC and an APPID but no VLAN entries makes FillGoCB throw a NullReferenceException on the VLAN-PRIORITY line. A GSE with no Address, or with an Address but no MAC, makes FillGoCB return false before it looks up the device, GSEControl and DataSet. Anything that fills a block and then uses its DataSet is stuck with such a block. The removal path probably does exactly that, so the block cannot be removed cleanly either.

SaveGoCB has the mirror image of the problem. It writes the MAC only if that P exists and writes the others only if each exists. When the MAC P is missing it skips the whole address block. Its comment states this: values are written only into P elements that already exist, and the method creates none. A user who fills in a VLAN priority for a block whose SCL has no VLAN-PRIORITY entry sees the save report success, and the value is gone.

CreateGoCB is the only place that builds an Address. It creates the Address element, appends it to the new GSE, and calls CreateAddressP four times. CreateAddressP simply appends a P. So the knowledge of how an Address is built exists only in that one spot, and it cannot be reused by the save path.

I want a single way to read and a single way to write one address value, keyed by the P type. Reading returns the text of the P, or an empty string when the Address or the P is missing. Writing finds the Address and the P and overwrites the text if the P exists. If the P is missing, it creates it, and the Address too when there is none. It places new P elements so that the usual MAC, APPID, VLAN-PRIORITY, VLAN-ID order holds.

FillGoCB, SaveGoCB and CreateGoCB then all go through these two helpers. The per-type relative paths that assumed a located MAC node are replaced by a path to the Address and a P template filled through string.Format. Four type-name constants and an order array cover the P types. Path_MacAddress stays, because the MAC search in CreateGoCB selects across all GSE entries with it.

I considered keeping the MAC as the anchor and only guarding the three follow-up reads. That would fix the crash, but a block without a MAC would still fail to fill, and saving would still drop values. The anchor idea is the root cause. The address values are not links of the GSE, GSEControl, DataSet chain, so a missing one should not cut the chain.

For saving, an empty value for a missing P does not create an element. Otherwise merely opening and saving a block that never had VLAN entries would add empty P elements and change the document without any edit. An existing P is still overwritten with an empty value, exactly as before.

Creation keeps its present output, with all four P elements written even when the caller left APPID or the VLAN values empty. So the write helper takes a flag that allows creating an element for an empty value. CreateGoCB sets the flag, and SaveGoCB does not.

Placement needs care in two spots. A new Address goes before the GSE's first MinTime or MaxTime when there is one, because those follow Address in a GSE. Otherwise it is appended, which for a freshly created GSE is the same as today's AppendChild. I select the followers with the union "scl:MinTime | scl:MaxTime". SelectSingleNode returns the first match in document order.

A new P goes before the first existing P whose type index in the order array is greater than its own, and is appended otherwise. P elements of unknown types, for example IP-related ones, have index -1. They are never treated as later, so they stay where they are, and a new P with an unknown type is appended. CreateAddressP becomes this ordered insert. Its only caller is the write helper, and for creation the four calls come in order, so each append lands exactly where it did before.

Take an Address holding MAC-Address "01-0C-CD-00-00-01" and VLAN-ID "000". Today FillGoCB throws on the APPID read. With the helpers, FillGoCB gives MacAddress "01-0C-CD-00-00-01", AddrAppId "", AddrVLanPr "" and AddrVLanId "000", and then carries on to the device. If the user then enters APPID "0001" and saves, APPID has index 1 and VLAN-ID has index 3. The new APPID P is inserted before VLAN-ID, right after the MAC. VLAN-PRIORITY stays absent because its value is empty.

Second case: a GSE with no Address at all. Today FillGoCB returns false immediately. Now it fills all four values as empty strings and returns true if the device, GSEControl and DataSet exist. A later save with MacAddress "01-0C-CD-00-00-02" creates an Address holding just that MAC P, before MinTime if the GSE has one.

Callers notice a few differences. FillGoCB no longer returns false or throws because of address entries, and it sets every address field, to an empty string when the entry is missing, instead of leaving them at their Init values. SaveGoCB creates P elements, and the Address, for non-empty values. It also writes APPID and the VLAN values even when the MAC entry is missing. The FillGoCB summary, the field comments, the save and create comments and the file header all need wording to match. A test should cover these cases. A GSE missing each P in turn must fill without throwing. A GSE without an Address must fill to true. A save that adds APPID between an existing MAC and VLAN-ID must place it there. A save with only empty values must leave the document unchanged. Creating a block must still produce the four P elements in the same order.

@@ -6,7 +6,10 @@
  * datSet. FillGoCB copies these into a GoCB, and SaveGoCB writes them back. An optional WCGOOSE
  * store keeps a per-block activate flag, and save, create and remove end with RefreshActivate to
  * store the combined flag. Init must run before the other members, and CreateGoCB and RemoveGoCB
- * call it again so GseList matches the DOM.
+ * call it again so GseList matches the DOM. Address values travel one P element at a time: a
+ * missing Address or P reads as empty, saving adds the Address and the P elements that non-empty
+ * values need, creating adds all four, and new P elements keep MAC, APPID, VLAN priority, VLAN ID
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,28 @@
         // DataBase Path - Template
         private readonly string Path_MacAddress = "scl:Address/scl:P[@type='MAC-Address']";
         /// <summary>
-        /// These three paths are relative to the Address node: callers first locate MAC-Address
-        /// from the GSE node, then use its parent for APPID and the VLAN values.
-        /// </summary>
-        private readonly string Path_AppId = "scl:P[@type='APPID']";
-        private readonly string Path_VLanPrior = "scl:P[@type='VLAN-PRIORITY']";
-        private readonly string Path_VlanId = "scl:P[@type='VLAN-ID']";
+        /// The Address path is relative to the GSE node; the P template is relative to the Address
+        /// node and its {0} is filled with a P type through string.Format.
+        /// </summary>
+        private readonly string Path_Address = "scl:Address";
+        private readonly string Path_AddressP_tpl = "scl:P[@type='{0}']";
+
+        /// <summary>
+        /// GSE children that follow Address; a new Address is inserted before the first of them.
+        /// </summary>
+        private readonly string Path_AddressFollowers = "scl:MinTime | scl:MaxTime";
+
+        // P types of a GOOSE address
+        private const string P_MacAddress = "MAC-Address";
+        private const string P_AppId = "APPID";
+        private const string P_VLanPrior = "VLAN-PRIORITY";
+        private const string P_VlanId = "VLAN-ID";
+
+        /// <summary>
+        /// Order in which the P types of an address are kept. A missing P is inserted before the
+        /// first existing P of a later type; P elements of other types are left where they are.
+        /// </summary>
+        private readonly string[] AddressPOrder = { P_MacAddress, P_AppId, P_VLanPrior, P_VlanId };
 
         /// <summary>
         /// Templates carry BaseICD.IDE_NAME_FILTR as a placeholder for the IED predicate; the
@@ -221,10 +240,11 @@
         }
 
         /// <summary>
-        /// Fills oGoCB in a fixed chain: first the GSE attributes and addresses, then the device by
-        /// ldInst, then its GSEControl by cbName, then the DataSet named by datSet. It returns
-        /// false at the first missing link and leaves later fields at their Init values; it returns
-        /// true only when all three nodes were found.
+        /// Fills oGoCB in a fixed chain: first the GSE attributes and address values, then the
+        /// device by ldInst, then its GSEControl by cbName, then the DataSet named by datSet.
+        /// Address values are not links of the chain: a missing Address or P reads as an empty
+        /// string. It returns false at the first missing node and leaves later fields at their Init
+        /// values; it returns true only when all three nodes were found.
         /// </summary>
         public bool FillGoCB(ref GoCB oGoCB)
         {
@@ -237,25 +257,12 @@
             oGoCB.ldInst = BaseICD.GetAttrib(oGoCB.GSE, "ldInst");
             oGoCB.cbName = BaseICD.GetAttrib(oGoCB.GSE, "cbName");
             // GSE-Attributes
-
-
-            System.Xml.XmlNode xAddress = oGoCB.GSE.SelectSingleNode(Path_MacAddress, Icd.IcdNsMgr);
-            // The MAC entry is the required anchor; APPID and both VLAN entries are then read from
-            // the same Address node and must be present there.
-            if (xAddress == null)
-            { return (false); }
-
-            oGoCB.MacAddress = xAddress.InnerText;
-            XmlNode xAddresses = xAddress.ParentNode;
-
-            xAddress = xAddresses.SelectSingleNode(Path_AppId, Icd.IcdNsMgr);
-            oGoCB.AddrAppId = xAddress.InnerText;
-
-            xAddress = xAddresses.SelectSingleNode(Path_VLanPrior, Icd.IcdNsMgr);
-            oGoCB.AddrVLanPr = xAddress.InnerText;
-
-            xAddress = xAddresses.SelectSingleNode(Path_VlanId, Icd.IcdNsMgr);
-            oGoCB.AddrVLanId = xAddress.InnerText;
+            // Each address value is read on its own; a block without some or all of them can
+            // still be filled, saved (which then adds what is entered) and removed.
+            oGoCB.MacAddress = GetAddressP(oGoCB.GSE, P_MacAddress);
+            oGoCB.AddrAppId = GetAddressP(oGoCB.GSE, P_AppId);
+            oGoCB.AddrVLanPr = GetAddressP(oGoCB.GSE, P_VLanPrior);
+            oGoCB.AddrVLanId = GetAddressP(oGoCB.GSE, P_VlanId);
 
             System.Xml.XmlNode xGoCB = Icd.FindDevice(oGoCB.ldInst);
             if (xGoCB == null)
@@ -329,33 +336,13 @@
             }
 
             // Write Addresses
-            System.Xml.XmlNode xAddress = oGoCB.GSE.SelectSingleNode(Path_MacAddress, Icd.IcdNsMgr);
-            // Address values are written only into P elements that already exist; this method
-            // creates none.
-            if (xAddress != null)
-            {
-                xAddress.InnerText = oGoCB.MacAddress;
-
-                // APPID - Address
-                XmlNode xAddresses = xAddress.ParentNode;
-                xAddress = xAddresses.SelectSingleNode(Path_AppId, Icd.IcdNsMgr);
-                if (xAddress != null)
-                {
-                    xAddress.InnerText = oGoCB.AddrAppId;
-                }
-
-                xAddress = xAddresses.SelectSingleNode(Path_VLanPrior, Icd.IcdNsMgr);
-                if (xAddress != null)
-                {
-                    xAddress.InnerText = oGoCB.AddrVLanPr;
-                }
-
-                xAddress = xAddresses.SelectSingleNode(Path_VlanId, Icd.IcdNsMgr);
-                if (xAddress != null)
-                {
-                    xAddress.InnerText = oGoCB.AddrVLanId;
-                }
-            }
+            // Existing P elements are overwritten, empty values included. A missing P, and the
+            // Address when the GSE has none, is created only for a non-empty value, so saving an
+            // unedited block adds no empty elements.
+            SetAddressP(oGoCB.GSE, P_MacAddress, oGoCB.MacAddress, false);
+            SetAddressP(oGoCB.GSE, P_AppId, oGoCB.AddrAppId, false);
+            SetAddressP(oGoCB.GSE, P_VLanPrior, oGoCB.AddrVLanPr, false);
+            SetAddressP(oGoCB.GSE, P_VlanId, oGoCB.AddrVLanId, false);
 
             // Change Destination LN0 Node
             string oldLDI = BaseICD.GetAttrib(oGoCB.GSE, "ldInst");
@@ -528,9 +515,9 @@
             Icd.SetAttrib(NewGoCB.GSE, "ldInst", NewGoCB.ldInst);
             Icd.SetAttrib(NewGoCB.GSE, "cbName", NewGoCB.cbName);
 
-            // Creation/Filling Address
-            xAddr = Icd.IcdShort.CreateElement("Address", Icd.NameSpace);
-            xAddr = NewGoCB.GSE.AppendChild(xAddr);
+            // Filling Address
+            // The Address node is created together with its first P element below, once the MAC
+            // has been chosen.
 
             // Підбираємо вільну мак-адресу
             string CommMac = "01-0C-CD-00-00-0";
@@ -561,12 +548,12 @@
                 }
             }
 
-            // P elements are written in the order MAC, APPID, VLAN priority, VLAN ID; all values
-            // except the MAC come from the caller.
-            CreateAddressP(xAddr, "MAC-Address", NewGoCB.MacAddress);
-            CreateAddressP(xAddr, "APPID",       NewGoCB.AddrAppId);
-            CreateAddressP(xAddr, "VLAN-PRIORITY", NewGoCB.AddrVLanPr);
-            CreateAddressP(xAddr, "VLAN-ID",     NewGoCB.AddrVLanId);
+            // P elements are written in the order MAC, APPID, VLAN priority, VLAN ID, empty values
+            // included; all values except the MAC come from the caller.
+            SetAddressP(NewGoCB.GSE, P_MacAddress, NewGoCB.MacAddress, true);
+            SetAddressP(NewGoCB.GSE, P_AppId,      NewGoCB.AddrAppId,  true);
+            SetAddressP(NewGoCB.GSE, P_VLanPrior,  NewGoCB.AddrVLanPr, true);
+            SetAddressP(NewGoCB.GSE, P_VlanId,     NewGoCB.AddrVLanId, true);
 
             // Creation Dataset
             System.Xml.XmlNode xDevice = Icd.FindDevice(NewGoCB.ldInst);
@@ -618,13 +605,91 @@
         }
 
         /// <summary>
-        /// Appends one P child with the given type and text to the Address node and returns the
-        /// inserted node.
+        /// Returns the text of the GSE's address P of the given type, or an empty string when the
+        /// Address or that P is absent.
+        /// </summary>
+        private string GetAddressP(XmlNode xGSE, string sType)
+        {
+            XmlNode xAddress = xGSE.SelectSingleNode(Path_Address, Icd.IcdNsMgr);
+            if (xAddress == null)
+            { return (""); }
+
+            XmlNode xAddrP = xAddress.SelectSingleNode(string.Format(Path_AddressP_tpl, sType), Icd.IcdNsMgr);
+            if (xAddrP == null)
+            { return (""); }
+
+            return (xAddrP.InnerText);
+        }
+
+        /// <summary>
+        /// Writes one address value of a GSE and returns its P node. An existing P is overwritten,
+        /// even with an empty value. A missing P is created only for a non-empty value or when
+        /// bCreateEmpty is set, and the Address is created first if the GSE has none. Returns null
+        /// when nothing was written.
+        /// </summary>
+        private XmlNode SetAddressP(XmlNode xGSE, string sType, string sValue, Boolean bCreateEmpty)
+        {
+            XmlNode xAddress = xGSE.SelectSingleNode(Path_Address, Icd.IcdNsMgr);
+            if (xAddress != null)
+            {
+                XmlNode xAddrP = xAddress.SelectSingleNode(string.Format(Path_AddressP_tpl, sType), Icd.IcdNsMgr);
+                if (xAddrP != null)
+                {
+                    xAddrP.InnerText = sValue;
+                    return (xAddrP);
+                }
+            }
+
+            if (string.IsNullOrEmpty(sValue) && !bCreateEmpty)
+            { return (null); }
+
+            if (xAddress == null)
+            { xAddress = CreateAddress(xGSE); }
+
+            return (CreateAddressP(xAddress, sType, sValue));
+        }
+
+        /// <summary>
+        /// Creates an empty Address under the GSE, before its first MinTime or MaxTime when it has
+        /// one, otherwise as its last child, and returns the inserted node.
+        /// </summary>
+        private XmlNode CreateAddress(XmlNode xGSE)
+        {
+            XmlNode xAddress = Icd.IcdShort.CreateElement("Address", Icd.NameSpace);
+            XmlNode xFollower = xGSE.SelectSingleNode(Path_AddressFollowers, Icd.IcdNsMgr);
+            if (xFollower == null)
+            { return (xGSE.AppendChild(xAddress)); }
+
+            return (xGSE.InsertBefore(xAddress, xFollower));
+        }
+
+        /// <summary>
+        /// Inserts one P child with the given type and text into the Address node, before the first
+        /// P whose type comes later in AddressPOrder, otherwise as the last child, and returns the
+        /// inserted node. A type outside AddressPOrder is always appended.
         /// </summary>
         private XmlNode CreateAddressP(XmlNode xAddress, string sType, string sInner)
         {
             XmlNode xAddrP = Icd.IcdShort.CreateElement("P", Icd.NameSpace);
-            xAddrP = xAddress.AppendChild(xAddrP);
+
+            XmlNode xNext = null;
+            int iOrder = Array.IndexOf(AddressPOrder, sType);
+            if (iOrder >= 0)
+            {
+                foreach (XmlNode xP in xAddress.SelectNodes("scl:P", Icd.IcdNsMgr))
+                {
+                    if (Array.IndexOf(AddressPOrder, BaseICD.GetAttrib(xP, "type")) > iOrder)
+                    {
+                        xNext = xP;
+                        break;
+                    }
+                }
+            }
+
+            if (xNext == null)
+            { xAddrP = xAddress.AppendChild(xAddrP); }
+            else
+            { xAddrP = xAddress.InsertBefore(xAddrP, xNext); }
             Icd.SetAttrib(xAddrP, "type", sType);
             xAddrP.InnerText = sInner;
             return (xAddrP);
